The rename panel shows what a pet rename costs but gives no hint whether the player can pay it. They find out only after choosing a name and getting as far as the balance check. The cost line should stand out in a different colour when the panel opens and the balance is below the price, and keep its usual colour otherwise. The wording and the later check stay as they are.

At present the panel fills m_LabelTips with the cost string and stops there. The label's colour is never touched at that point, so a player who can pay and one who cannot see the same line. The only comparison between balance and price sits in CheckMoney, which reads the balance into nCurCessencePt and tests it against m_nMoneyCount. The information needed for an early hint is therefore already in this class, but it is worked out inside the method that acts on it.

I want the hint and the final check to agree, so I move the balance reading into its own method, GetMoneyBalance, and let both use it. Copying the currency branches into the display code would be shorter to think about, but the two copies could drift apart. CheckMoney keeps its condition, nCurCessencePt >= m_nMoneyCount, and still calls DoChangeName when it holds. The existing fallback also carries over: without a main player or role attributes the balance is 0, so any price above 0 counts as out of reach and a price of 0 does not.

For the hint itself I set the label's colour instead of putting colour markup into the string. The task keeps the wording as it is, and the label's text is probably reused elsewhere in the panel, where markup would leak through. The shortage colour is a serialized field defaulting to red, so an artist can change it in the inspector and existing prefabs need no attention. The normal colour has to come from the label, since assuming white would alter the panel's present look. I save it the first time the cost is shown, not in Awake, because Unity delays Awake on an inactive object and the panel may well be initialised before it is activated. Saving it only once matters too: reading it again on a later opening could pick up the red and make it permanent.

Take a price of 100 and a balance of 30. Today the line appears in its ordinary colour and the shortage emerges only in CheckMoney; with the change the same text appears in red straight away. With a balance of 100 the comparison holds, so the line keeps its saved colour, matching the branch that goes on to DoChangeName. If the first opening is short and the next is affordable, the label returns to the saved colour.

The colour reflects the balance at the moment the cost is written, so money gained or spent while the panel stays open does not repaint it. I accept that, because CheckMoney still reads the balance afresh. A test should pin down the equal case, the short case, and short followed by affordable on the same panel. It still has to be checked that the localised cost text carries no colour codes of its own, since those would override the label's tint.

@@ -21,6 +21,13 @@
     [SerializeField]
     private UIInput     m_InputName;
 
+    // Colour of the cost line when the balance is below the price.
+    [SerializeField]
+    private Color       m_ColorCostShort = Color.red;
+
+    private Color m_ColorCostNormal;
+    private bool m_bCostColorSaved = false;
+
     private byte m_nMoneyType;
     private uint m_nMoneyCount;
     private uint m_nCurPetID;
@@ -65,28 +72,46 @@
             strMoneyType);
 
         m_LabelTips.text = strContent;
+
+        // Saved once, on first use: Awake may not have run yet if the panel is still inactive,
+        // and a later read could return the shortage colour.
+        if (false == m_bCostColorSaved)
+        {
+            m_ColorCostNormal = m_LabelTips.color;
+            m_bCostColorSaved = true;
+        }
+
+        // Same comparison as CheckMoney, so the colour agrees with what confirming would do.
+        m_LabelTips.color = GetMoneyBalance() >= m_nMoneyCount ? m_ColorCostNormal : m_ColorCostShort;
+    }
+
+    private uint GetMoneyBalance()
+    {
+        uint nCurCessencePt = 0;
+        // With no main player or no role attributes the balance stays 0, so any price above 0
+        // counts as a shortage.
+        if (null != NewPlayer.MainPlayer && null != NewPlayer.MainPlayer.RoleAttr)
+        {
+            if (m_nMoneyType == (byte)Money_Type.MB)
+            {
+                nCurCessencePt = NewPlayer.MainPlayer.RoleAttr.Pt;
+            }
+            else if (m_nMoneyType == (byte)Money_Type.MBbind)
+            {
+                nCurCessencePt = NewPlayer.MainPlayer.RoleAttr.PtBind;
+            }
+            else if (m_nMoneyType == (byte)Money_Type.GoldCoin)
+            {
+                nCurCessencePt = NewPlayer.MainPlayer.RoleAttr.Money;
+            }
+        }
+
+        return nCurCessencePt;
     }
 
     private void CheckMoney()
     {
-        uint nCurCessencePt = 0;
-        // With no main player or no role attributes the balance stays 0, so the shortage path is
-        // taken unless the price is 0.
-        if (null != NewPlayer.MainPlayer && null != NewPlayer.MainPlayer.RoleAttr)
-        {
-            if (m_nMoneyType == (byte)Money_Type.MB)
-            {
-                nCurCessencePt = NewPlayer.MainPlayer.RoleAttr.Pt;
-            }
-            else if (m_nMoneyType == (byte)Money_Type.MBbind)
-            {
-                nCurCessencePt = NewPlayer.MainPlayer.RoleAttr.PtBind;
-            }
-            else if (m_nMoneyType == (byte)Money_Type.GoldCoin)
-            {
-                nCurCessencePt = NewPlayer.MainPlayer.RoleAttr.Money;
-            }
-        }
+        uint nCurCessencePt = GetMoneyBalance();
 
         if (nCurCessencePt >= m_nMoneyCount)
         {
